The quest map's layout (ten cards per page, seven pages, seventy cards) is spelled out as bare numbers in many places in the quest scene: the range checks for unlocking and completing cards, the page-start tests, the mirroring of the ready counter, the island refresh after a page end, and the fish marker's page and scale. Each place repeats the arithmetic in its own way, so the bounds are hard to check and a new page would mean hunting down every one. The layout should be defined once and used everywhere, with the current map behaving exactly as it does today.

The quest scene works with 1-based card ids, and each card's island sits at index id minus one in refs.questIslands. Cards are grouped into pages of ten. The numbers behind that layout are written out by hand wherever they are needed. OnOpen tests `CurrentQuestCard % 10 == 1`. SetReadyCellCounter repeats that test and mirrors the counter with `((CurrentQuestCard-1)/10)%2`. InvokedUnlockNewQuestCard and SetQuestCardLocked accept ids with `> 0 && < 70`, while InvokedCompletedPrvsQuestCard and RefresCellUnLockedLabel use `> 0 && <= 70`. SetQuestCardLockedSprite loops `card < questID+10`. setFishPosition hides the fish above 70 and works out the page with a division, a flag and a decrement, then checks `pageCard <= 6`.

None of these places is wrong on its own. The trouble is that the same two facts, the page size and the card count, are written in about ten forms. The page index even comes from two different formulas. SetReadyCellCounter uses (card-1)/10, while setFishPosition uses card/10 minus one on a page end. A reader has to check case by case that both give the same page. Someone adding an eighth page would have to find every 70, 6 and 10 and decide which ones belong to the layout. The 0.025 fish step and the 28/30/85 offsets are visual tuning, so they are not among them.

I want the layout stated once. Three public constants do this: CARDS_PER_PAGE at 10, PAGE_COUNT at 7, and TOTAL_QUEST_CARDS computed as their product, so 70. Small helpers then name the questions the scene keeps asking:

- IsValidQuestCard is true for 1 up to and including the total.
- HasNextQuestCard is true for 1 up to the total minus one, the cards whose completion unlocks another.
- GetPageIndex returns (id-1)/CARDS_PER_PAGE.
- GetPositionInPage returns id modulo the page size.
- IsFirstCardOfPage and IsLastCardOfPage compare that position with 1 and 0.
- GetIslandIndex maps an id to its slot in refs.questIslands.

I considered deriving the card count from refs.questIslands.Length and the page count from refs.PagesParent.Length. That would make the map size follow the scene objects automatically. But SetQuestCardLocked and RefresCellUnLockedLabel run from the card-completion path in cQuestData, and that path probably does not depend on the quest references being loaded. Reading refs there could start throwing where a plain integer compare works today. Constants keep every check free of scene state. setFishPosition keeps its existing `refs.questIslands.Length` guard, now expressed through GetIslandIndex.

The two range families stay distinct because they mean different things. The unlock path reads `questIslands[newCardQuestId]`, the island of the next card, so it has to stop one short of the last card. That is HasNextQuestCard. The completion path only touches the card's own island, so it accepts the last card too. That is IsValidQuestCard. For the map as it is, these give exactly the old `< 70` and `<= 70`.

The unlock refresh now reads `questIslands[GetIslandIndex(newCardQuestId + 1)]` instead of `[newCardQuestId]`. The index is the same, but the line now says it refreshes the following card. For newCardQuestId 69, HasNextQuestCard(69) is true and the refreshed indices are 68 and 69, as before. For 70, both the old `< 70` and the new check reject it, so nothing is refreshed and the blocker still goes off.

The page calculation in setFishPosition is the largest simplification. Today, card 20 gives 20/10 = 2, the page-end flag takes it down to 1, and card 21 gives 21/10 = 2 with no decrement. With GetPageIndex, card 20 gives 19/10 = 1 and card 21 gives 20/10 = 2, the same pages. Card 70 gives 6 under both and card 1 gives 0 under both. For every id from 1 to 70 the two formulas agree, because they only differ on how they treat multiples of ten, and the decrement exists to correct exactly that. The bound changes from `<= 6` to `< PAGE_COUNT`, which is the same range. It still indexes refs.PagesParent, which probably holds one entry per page.

The fish offsets and scale keep their arithmetic but read through the helpers. A later page's first card uses IsFirstCardOfPage together with the existing `> 1`. The tenth card's lower offset uses IsLastCardOfPage. The shrink uses GetPositionInPage. Card 15 still gives position 5, scale 0.125, size 0.875. Card 20 gives position 0 and card 11 gives position 1, and both stay at full size as the existing comment says. The old `(float)currentCardId % 10` was a float modulo of an integer value. Casting the integer position to float gives the same number for every card.

SetReadyCellCounter gets a local currentCard for the three reads it makes in the page logic. Its branches then read as IsFirstCardOfPage(currentCard) && currentCard != 1 and GetPageIndex(currentCard) % 2 != 0. For card 25, the old expression gives 24/10 = 2, even, so scale 1, and GetPageIndex(25) is also 2. For card 15, both give page 1 and a mirrored counter. For card 0, C# truncates -1/10 to 0 in both forms, so even the out-of-range case behaves the same. The colour logic below is untouched.

SetQuestCardLockedSprite accepts 0 and the page ends 10 to 60, then refreshes the next page. I keep its `>= 0` lower bound, since 0 passes today and refreshes cards 1 to 10. The condition becomes `questID < TOTAL_QUEST_CARDS && IsLastCardOfPage(questID)`. The loop now runs over card ids questID+1 to questID+CARDS_PER_PAGE and maps them through GetIslandIndex. For 20 that is cards 21 to 30, islands 20 to 29, exactly the indices the old loop visited. The comment is reworded to speak of cards and islands in those terms.

Several comments describe the old arithmetic and have to follow it. The fish page comment loses its "20/10 = 2, minus one" explanation. The counter comment speaks of page indices instead of the raw expression. The SetQuestCardLocked summary says the unlock needs a following card, 1 to 69 today. The file header now says the layout is defined once and that range checks and page lookups go through it.

Public names that other parts of the program use are untouched: newCardQuestId, newCompletedQuestId, the flags, and every method the card, data, tutorial and reference scripts call. Their behaviour is also unchanged for any id they pass. The new constants and helpers are public so other quest code can ask the same questions instead of repeating the numbers. Nothing outside this class has to change.

Tests should pin down the equivalences over every id from 0 to 71. GetPageIndex must match the old card/10-minus-one-on-page-end result for 1 to 70. HasNextQuestCard must be true exactly for 1 to 69 and IsValidQuestCard exactly for 1 to 70. IsFirstCardOfPage must hold for 1, 11, … 61, and IsLastCardOfPage for 10, 20, … 70. A scene-level check should confirm that the fish lands under the same parent with the same scale for cards 10, 11, 15 and 70, and that the ready counter is mirrored on card 15 and not on card 25.

@@ -5,8 +5,10 @@
  * completions run in two stages: SetQuestCardLocked and RefresCellUnLockedLabel record a quest id
  * in newCardQuestId or newCompletedQuestId, and unlockNewQuestCard or completedPrvsQuestCard
  * schedule work by method name on refs through Invoke. Quest cards are 1-based and grouped in
- * pages of ten, with each card's island at index card minus one. Dialog helpers show a dialog
- * together with the shared blocker and a scale tween.
+ * pages of ten, with each card's island at index card minus one; the page size, page count and
+ * card range are defined once below, and every range check, page lookup and position within a
+ * page goes through them. Dialog helpers show a dialog together with the shared blocker and a
+ * scale tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 public static class cQuest
 {
 	public static pQuestReferences refs;
+	
+	/// <summary>
+	/// Quest cards on one page of the map. Cards 1, 11, 21… open a page and 10, 20, 30… close it.
+	/// </summary>
+	public const int CARDS_PER_PAGE = 10;
+	
+	/// <summary>
+	/// Pages on the map, one per entry of refs.PagesParent.
+	/// </summary>
+	public const int PAGE_COUNT = 7;
+	
+	/// <summary>
+	/// Highest quest card id; ids run from 1 up to and including this value, so 70 today.
+	/// </summary>
+	public const int TOTAL_QUEST_CARDS = CARDS_PER_PAGE * PAGE_COUNT;
 
 	/// <summary>
 	/// Static latch, so the camera is switched off at most once per run; OnClose does not reset it.
@@ -49,6 +66,58 @@
 	/// OnOpen sets it true.
 	/// </summary>
 	public static bool isTutorialModeAnimationComplete = false;
+	
+	/// <summary>
+	/// True for any card on the map, 1 to TOTAL_QUEST_CARDS.
+	/// </summary>
+	public static bool IsValidQuestCard(int questID)
+	{
+		return questID > 0 && questID <= TOTAL_QUEST_CARDS;
+	}
+	
+	/// <summary>
+	/// True for a card with another card after it, so completing it unlocks one: 1 to
+	/// TOTAL_QUEST_CARDS - 1.
+	/// </summary>
+	public static bool HasNextQuestCard(int questID)
+	{
+		return questID > 0 && questID < TOTAL_QUEST_CARDS;
+	}
+	
+	/// <summary>
+	/// Zero-based page of a card: cards 1–10 give 0, 11–20 give 1 and card 70 gives 6.
+	/// </summary>
+	public static int GetPageIndex(int questID)
+	{
+		return (questID - 1) / CARDS_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Card id modulo the page size: 1 for a page's first card, 2–9 for the middle ones and 0 for
+	/// the last card of a page.
+	/// </summary>
+	public static int GetPositionInPage(int questID)
+	{
+		return questID % CARDS_PER_PAGE;
+	}
+	
+	public static bool IsFirstCardOfPage(int questID)
+	{
+		return GetPositionInPage(questID) == 1;
+	}
+	
+	public static bool IsLastCardOfPage(int questID)
+	{
+		return GetPositionInPage(questID) == 0;
+	}
+	
+	/// <summary>
+	/// Index of a card's island in refs.questIslands, which holds card 1 at index 0.
+	/// </summary>
+	public static int GetIslandIndex(int questID)
+	{
+		return questID - 1;
+	}
 	
 	/// <summary>
 	/// Called when the quest scene becomes visible.
@@ -94,7 +163,7 @@
 		setFishPosition();
 		
 		// Cards 1, 11, 21… begin a page, and the jinger marker is hidden on them.
-		if(cMasterPrefs.Instance.CurrentQuestCard % 10 == 1)
+		if(IsFirstCardOfPage(cMasterPrefs.Instance.CurrentQuestCard))
 		{
 			refs.jingerCurrentQuest.SetActive(false);
 		}
@@ -169,14 +238,15 @@
 		
 		Debug.Log(cellCount);
 		
-		// Page-first cards after card 1 hide the counter. Otherwise ((card-1)/10)%2 is odd on
-		// cards 11–20, 31–40 and 51–60, which mirror it with x scale -1; card 25 gives 24/10 = 2,
-		// even, so scale 1.
-		if(cMasterPrefs.Instance.CurrentQuestCard % 10 == 1 && cMasterPrefs.Instance.CurrentQuestCard != 1)
+		// Page-first cards after card 1 hide the counter. Otherwise odd page indices, cards 11–20,
+		// 31–40 and 51–60, mirror it with x scale -1; card 25 is on page 2, even, so scale 1.
+		int currentCard = cMasterPrefs.Instance.CurrentQuestCard;
+		
+		if(IsFirstCardOfPage(currentCard) && currentCard != 1)
 		{
 			refs.CounterQuestReady.SetActive(false);
 		}
-		else if(cellCount > 0 && ((cMasterPrefs.Instance.CurrentQuestCard-1)/10)%2 != 0)
+		else if(cellCount > 0 && GetPageIndex(currentCard) % 2 != 0)
 		{
 			refs.countQuestReadylbl.text = cellCount.ToString();
 			refs.CounterQuestReady.SetActive(true);
@@ -235,13 +305,14 @@
 	public static void InvokedUnlockNewQuestCard()
 	{
 		//Unlock the new card
-		if(newCardQuestId > 0  && newCardQuestId < 70)
+		if(HasNextQuestCard(newCardQuestId))
 		{
 			cAudio.PlaySound(cAudio.Sound.candyWrapperSound);
 			SetQuestCardLockedSprite(newCardQuestId);
 			
-			refs.questIslands[newCardQuestId-1].RefreshQuestState();
-			refs.questIslands[newCardQuestId].RefreshQuestState();
+			// The completed card and the card it unlocks.
+			refs.questIslands[GetIslandIndex(newCardQuestId)].RefreshQuestState();
+			refs.questIslands[GetIslandIndex(newCardQuestId + 1)].RefreshQuestState();
 		}
 		
 		refs.scrollerBlocker.SetActive(false);
@@ -256,9 +327,9 @@
 	public static void InvokedCompletedPrvsQuestCard()
 	{
 		//Completed preveoius quest card.
-		if(newCompletedQuestId > 0 && newCompletedQuestId <= 70)
-		{
-			refs.questIslands[newCompletedQuestId-1].RefreshQuestState();
+		if(IsValidQuestCard(newCompletedQuestId))
+		{
+			refs.questIslands[GetIslandIndex(newCompletedQuestId)].RefreshQuestState();
 		}
 	}
 	
@@ -410,14 +481,14 @@
 	
 	
 	/// <summary>
-	/// newCardQuestId is stored even when out of range; only ids 1–69 flag the unlock and start the
-	/// reward animation.
+	/// newCardQuestId is stored even when out of range; only cards with a following card, 1–69
+	/// today, flag the unlock and start the reward animation.
 	/// </summary>
 	public static void SetQuestCardLocked(int questID)
 	{
 		newCardQuestId = questID;
 		
-		if(questID > 0  && questID < 70)
+		if(HasNextQuestCard(questID))
 		{
 			isNewCardUnlocked = true;
 			cQuestCard.AnimateReward();
@@ -426,7 +497,7 @@
 	
 	public static void RefresCellUnLockedLabel(int questID)
 	{
-		if(questID > 0 && questID <= 70)
+		if(IsValidQuestCard(questID))
 		{
 			newCompletedQuestId = questID;
 			isNewCompleted = true;
@@ -435,13 +506,14 @@
 	
 	public static void SetQuestCardLockedSprite(int questID)
 	{
-		// Only page starts 0, 10, … 60 pass; 20 refreshes islands 20–29, which are cards 21–30.
-		// Called with newCardQuestId, so other ids do nothing there.
-		if(questID >=0 && questID < 70 && questID %10 == 0)
-		{
-			for(int card = questID; card<questID+10 ;card++)
+		// Only 0 and the page ends before the last page, 10, … 60, pass; each refreshes the next
+		// page, so 20 refreshes cards 21–30, islands 20–29. Called with newCardQuestId, so other
+		// ids do nothing there.
+		if(questID >= 0 && questID < TOTAL_QUEST_CARDS && IsLastCardOfPage(questID))
+		{
+			for(int card = questID + 1; card <= questID + CARDS_PER_PAGE; card++)
 			{
-				refs.questIslands[card].RefreshQuestState();
+				refs.questIslands[GetIslandIndex(card)].RefreshQuestState();
 			}
 		}
 	}
@@ -456,7 +528,7 @@
 	{
 		int currentCardId = cMasterPrefs.Instance.CurrentQuestCard;
 		
-		if(currentCardId > 70)
+		if(currentCardId > TOTAL_QUEST_CARDS)
 		{
 			refs.FishObject.SetActive(false);
 			return;
@@ -465,42 +537,28 @@
 		// Hidden first, so it stays hidden when the card has no island or page.
 		refs.FishObject.SetActive(false);
 
-		if (currentCardId >= 1 && currentCardId - 1 < refs.questIslands.Length)
-		{
-			int pageCard = currentCardId;
-			
-			bool isLastCardOfPage = false;
-			if(pageCard%10 == 0)
-			{
-				isLastCardOfPage = true;
-			}
-			
-			// Page index equals (card-1)/10: card 20 gives 20/10 = 2, minus one for a page end, so
-			// page 1; card 21 gives page 2.
-			pageCard = pageCard/10;
-			
-			if(isLastCardOfPage)
-			{
-				pageCard--;
-			}
-			
-			if (pageCard >= 0 && pageCard <= 6)
+		if (currentCardId >= 1 && GetIslandIndex(currentCardId) < refs.questIslands.Length)
+		{
+			// Card 20 closes page 1 and card 21 opens page 2; card 70 is on page 6, the last one.
+			int pageIndex = GetPageIndex(currentCardId);
+			
+			if (pageIndex >= 0 && pageIndex < PAGE_COUNT)
 		    {
-		 		GameObject parent = refs.PagesParent[pageCard];
-		        GameObject tile = refs.questIslands[currentCardId - 1].gameObject;
+				GameObject parent = refs.PagesParent[pageIndex];
+				GameObject tile = refs.questIslands[GetIslandIndex(currentCardId)].gameObject;
 				Vector3 newPosition = Vector3.one;
 		
 				float scale = 0.0f;
 				// A later page's first card puts the fish 85 left and 20 below its island; tenth
 				// cards sit 30 below, all others 28.
-				if (currentCardId % 10 == 1 && currentCardId > 1)
+				if (IsFirstCardOfPage(currentCardId) && currentCardId > 1)
 				{
 					newPosition = new Vector3(tile.transform.localPosition.x - 85, tile.transform.localPosition.y - 20, 1);
 				}
 				else
 				{
 					newPosition = new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y - 28, 1);
-					if (currentCardId % 10 == 0)
+					if (IsLastCardOfPage(currentCardId))
 					{
 						newPosition = new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y - 30, 1);
 					}
@@ -508,9 +566,9 @@
 
 				// Scale shrinks by 0.025 per position within the page: card 15 gives 5 × 0.025 =
 				// 0.125, so scale 0.875; positions 0 and 1 stay at 1.
-				if (currentCardId % 10 > 1)
+				if (GetPositionInPage(currentCardId) > 1)
 				{
-					float cardInPage = (float)currentCardId % 10;
+					float cardInPage = (float)GetPositionInPage(currentCardId);
 					scale = cardInPage * 0.025f;
 				}
 
